The digit popup only lets the user edit the end of the number. If an early digit is wrong, everything after it has to be erased with Backspace and typed again, which is tedious for longer numbers and after a rejected Return, when the digits stay on screen. Let the user move the caret with Left, Right, Home and End. New digits, typed or sent as input actions, should go in at the caret, Backspace should remove the digit before it and Delete the one after it. With the caret at the end, everything should behave and look as now.

The popup keeps its number in one string, m_pInput, and every edit works on the tail of that string. A typed digit is added with +=, a digit action does the same, and Backspace removes the character at Length - 1. There is no notion of a position: the caret is only a '|' glued to the end of the copy that gets drawn. So the user has exactly one place to edit, and a mistake anywhere else costs every digit behind it.

With "1934" entered where "1234" was meant, the present lines need three Backspaces to get back to "1", and then 2, 3 and 4 typed again. What I want is Left twice, which puts the caret between 9 and 3, one Backspace, which leaves "134" with the caret after the 1, and then the digit 2, which gives "1234". That is four key presses instead of six, and the two correct digits at the end are never touched.

The need is a second piece of state next to the string, an index between 0 and the string's length that says how many digits stand left of the caret. I call it m_nCaretPos and declare it beside m_pInput, because the two must always agree. An int field starts at 0, which fits the empty string the popup begins with, so construction needs nothing extra.

I consider counting from the right end instead, since appending would then leave the count alone. That saves little: Backspace would also leave it alone, but Delete and clearing would still have to adjust it, and String.Insert and String.Remove both want an index from the left. The plain left index reads better at each use, so I take that.

Digits enter by two routes, key presses and ProcessInput, and both have to respect the caret. If only the keyboard did, a user who moves the caret and then presses a digit on another input device would see it land at the wrong end. Both routes therefore go through one small helper, InsertDigit_, which inserts the character and steps the index forward. The action offset from digit0 becomes a character by adding it to '0', the same single digit that the string concatenation produces now.

The length check in front of each insertion stays as it is, and so does the automatic accept in ProcessInput. With a limit of 4, input "124" and the caret before the 4, digit3 gives "1243" under the present lines and "1234" under the new ones. In both cases the length reaches 4 and OnAccept_(true) runs. The comment there promises that digit5 after "123" makes "1235", which now holds only for a caret at the end, so I qualify it.

A limit of 0 deserves a thought, because the view panel creates a popup with exactly that. No digit is ever inserted there, the string remains empty and the index remains 0, so every caret key finds nothing to do. A digit action still falls through to the accept with an empty string, and the drawing block is still skipped because it requires m_maxDigits to be above 0.

In OnKeyDown, Backspace now tests the index instead of the length, so at the front of a non-empty number it does nothing, and at the end it removes the last digit just as before. Delete removes the digit at the index and leaves the index where it is. Neither touches the error message, which matches what the Backspace comment already states. The switch compares KeyData, so the new keys only act without modifiers, like the existing ones.

Left and Right have a Windows Forms wrinkle: they count as dialog keys, and a container may use them to move focus between child controls before OnKeyDown ever sees them. With no selectable children they probably arrive anyway, but I would rather not depend on that. Overriding IsInputKey to claim those two keys, and asking the base for all others, makes their delivery certain. Home, End and Delete get no such treatment from the container, so they need no entry.

Every place that empties the string must also reset the index, otherwise the next Insert would throw ArgumentOutOfRangeException. There are two besides construction: Reset, and the clearing branch of OnAccept_. A rejected Return takes the other path, which leaves string and index alone, so the user keeps both the digits and the position while correcting them.

Drawing is the delicate part. The obvious step is to insert '|' into the drawn copy at the index, but the caret blinks, and the digits behind it would jump sideways on every tick. At the end this cannot happen because nothing follows the bar. So I keep the appended bar for a caret at the end, which leaves that picture exactly as it is, and for an inner caret I draw the digits alone and then lay the bar over the gap.

To find the gap I measure instead of guessing at character widths. MeasureCharacterRanges gives the bounds of the digit right of the caret, and of a lone '|' laid out in the same rectangle. Shifting the rectangle by the difference, less half the bar's width, centres the bar on the digit's left edge, and DrawString_ gives it the same outline as the text. Using the vertical difference too keeps it on the right line if a long number wraps. If the digit falls outside the box its bounds are empty, and I skip the bar.

Moving the caret while it is in its hidden phase would give no feedback until the next tick. MoveCaret_ therefore clamps the target, ignores a move that changes nothing, shows the caret at once and restarts the blink interval. It only restarts a timer that is already running, so where blinking is switched off and the timer was never started, the caret stays steady.

A test should pin the strings handed to InputResult. "1934", Left, Left, Backspace, 2, Return must report "1234"; Home followed by Delete on "123" must report "23"; Backspace after Home and Delete at the end must change nothing. With a limit of 4, digit actions around a moved caret must still accept on the fourth digit, and after a rejection the next digit must go into an empty string without an exception. The look of the inner caret is best checked by eye, watching that the digits stay still as it blinks.

@@ -35,9 +35,14 @@
 
         /// <summary>
         /// Digits entered so far. Construct_ and Reset set it to an empty string, and edits only
-        /// append, remove or clear it.
+        /// insert, remove or clear it.
         /// </summary>
         private string m_pInput;
+        /// <summary>
+        /// Number of digits left of the caret, from 0 to the length of m_pInput. It has to be
+        /// adjusted together with every change of m_pInput.
+        /// </summary>
+        private int m_nCaretPos;
         private string m_pError;
         /// <summary>
         /// Icon drawn beside any error text. It is loaded once in Construct_ and is not disposed by
@@ -48,7 +53,7 @@
         private readonly Timer m_caretTimer;
         private readonly Timer m_errorTimer;
         /// <summary>
-        /// Length limit checked before every append. The parameterless constructor passes
+        /// Length limit checked before every insertion. The parameterless constructor passes
         /// int.MaxValue.
         /// </summary>
         private int m_maxDigits;
@@ -164,6 +169,7 @@
             Screen pScreen = null;
 
             m_pInput = "";
+            m_nCaretPos = 0;
             m_pError = null;
 
             // Position popup window
@@ -209,16 +215,16 @@
                     {
                         if (m_pInput.Length < m_maxDigits)
                         {
-                            // Appends the action's offset from digit0 as decimal text.
+                            // Inserts the action's offset from digit0 as a decimal digit.
                             int nDigit = action - InputAction_t.digit0;
-                            m_pInput += nDigit;
+                            InsertDigit_((char)('0' + nDigit));
                         }
                         // Any digit action clears a shown error, even one ignored at the limit.
                         m_pError = null;
                         // Reaching the limit commits at once, and a rejected commit clears the
-                        // input. With MaxDigits 4 and input "123", digit5 makes "1235" and
-                        // triggers the accept. With a limit of 0, any digit commits an empty
-                        // string.
+                        // input. With MaxDigits 4, input "123" and the caret at the end, digit5
+                        // makes "1235" and triggers the accept. With a limit of 0, any digit
+                        // commits an empty string.
                         if (m_pInput.Length >= m_maxDigits)
                         {
                             OnAccept_(true);
@@ -287,7 +293,7 @@
                         // limit, the key press is left unhandled and Return is needed.
                         if (m_pInput.Length < m_maxDigits)
                         {
-                            m_pInput += e.KeyChar;
+                            InsertDigit_(e.KeyChar);
 
                             e.Handled = true;
 
@@ -298,6 +304,19 @@
                         break;
                     }
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right are dialog keys by default. Claiming them here makes sure that they
+            // reach OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -308,13 +327,54 @@
             {
                 case Keys.Back:
                     {
-                        // Backspace does nothing on empty input and leaves any error message
-                        // shown.
-                        if (m_pInput.Length > 0)
+                        // Backspace does nothing with no digit left of the caret and leaves any
+                        // error message shown.
+                        if (m_nCaretPos > 0)
                         {
-                            m_pInput = m_pInput.Remove(m_pInput.Length - 1, 1);
+                            m_nCaretPos--;
+                            m_pInput = m_pInput.Remove(m_nCaretPos, 1);
                             Redraw_();
                         }
+                        break;
+                    }
+
+                case Keys.Delete:
+                    {
+                        // Removes the digit right of the caret, which itself stays in place.
+                        if (m_nCaretPos < m_pInput.Length)
+                        {
+                            m_pInput = m_pInput.Remove(m_nCaretPos, 1);
+                            Redraw_();
+                        }
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.Left:
+                    {
+                        MoveCaret_(m_nCaretPos - 1);
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.Right:
+                    {
+                        MoveCaret_(m_nCaretPos + 1);
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.Home:
+                    {
+                        MoveCaret_(0);
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.End:
+                    {
+                        MoveCaret_(m_pInput.Length);
+                        e.Handled = true;
                         break;
                     }
 
@@ -455,10 +515,11 @@
                 if (gui_clr.chkstr(ref m_pInput) &&
                     m_maxDigits > 0)
                 {
-                    // The caret is appended only to the copy being drawn, so it never reaches the
-                    // reported input.
+                    // A caret at the end is appended only to the copy being drawn, so it never
+                    // reaches the reported input.
+                    bool bCaretAtEnd = m_nCaretPos == m_pInput.Length;
                     string pInput = m_pInput;
-                    if (m_bCaretVisible)
+                    if (m_bCaretVisible && bCaretAtEnd)
                     {
                         pInput += '|';
                     }
@@ -466,6 +527,12 @@
                     // it holds.
                     RectangleF rectDest = new RectangleF((gui_clr.INPUT_POPUP_FORM_WIDTH - gui_clr.INPUT_POPUP_INPUT_MAX_WIDTH) / 2, gui_clr.INPUT_POPUP_INPUT_TOP, gui_clr.INPUT_POPUP_INPUT_MAX_WIDTH, gui_clr.INPUT_POPUP_INPUT_HEIGHT);
                     DrawString_(pDrawBitmapGraphics, pInput, m_inputFont, ref rectDest);
+                    // A caret between digits is laid over the text instead, because inserting it
+                    // would shift the digits behind it on every blink.
+                    if (m_bCaretVisible && !bCaretAtEnd)
+                    {
+                        DrawInnerCaret_(pDrawBitmapGraphics, rectDest);
+                    }
                 }
 
                 // Draw error
@@ -535,7 +602,62 @@
                 // Clearing applies to digit-limit and commit-action accepts. Return passes false
                 // and keeps the digits.
                 m_pInput = "";
+                m_nCaretPos = 0;
                 Redraw_();
+            }
+        }
+
+        private void InsertDigit_(char cDigit)
+        {
+            m_pInput = m_pInput.Insert(m_nCaretPos, cDigit.ToString());
+            m_nCaretPos++;
+        }
+
+        private void MoveCaret_(int nPos)
+        {
+            nPos = Math.Max(0, Math.Min(nPos, m_pInput.Length));
+            if (nPos == m_nCaretPos)
+            {
+                return;
+            }
+            m_nCaretPos = nPos;
+            // Show the caret at its new place for a full blink interval. A timer that is not
+            // running stays off, so a caret that does not blink remains steady.
+            m_bCaretVisible = true;
+            if (m_caretTimer.Enabled)
+            {
+                m_caretTimer.Stop();
+                m_caretTimer.Start();
+            }
+            Redraw_();
+        }
+
+        /// <summary>
+        /// Draws the caret centered on the left edge of the digit that follows it. rect is the
+        /// rectangle the input text was drawn in.
+        /// </summary>
+        private void DrawInnerCaret_(Graphics pGraphics, RectangleF rect)
+        {
+            RectangleF rectDigit = MeasureInputChar_(pGraphics, m_pInput, m_nCaretPos, rect);
+            // A digit that does not fit into the input box has no bounds to place the caret at.
+            if (rectDigit.IsEmpty)
+            {
+                return;
+            }
+            RectangleF rectCaret = MeasureInputChar_(pGraphics, "|", 0, rect);
+            rect.Offset(rectDigit.Left - rectCaret.Left - rectCaret.Width / 2, rectDigit.Top - rectCaret.Top);
+            DrawString_(pGraphics, "|", m_inputFont, ref rect);
+        }
+
+        private RectangleF MeasureInputChar_(Graphics pGraphics, string pString, int nIndex, RectangleF rect)
+        {
+            using (var pFormat = new StringFormat(m_stringFormat))
+            {
+                pFormat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(nIndex, 1) });
+                using (var pRegion = pGraphics.MeasureCharacterRanges(pString, m_inputFont, rect, pFormat)[0])
+                {
+                    return pRegion.GetBounds(pGraphics);
+                }
             }
         }
 
